Reading a record from a native pointer frees the record straight away when the engine owns it, so the pointer is already invalid when the constructor returns. Code that still needs to hand that pointer to the engine after reading has no safe way to do so. Let callers ask, when they create the object, for an engine-owned record to stay valid until the object is disposed, and have disposal free it exactly once. Records the engine does not own must still never be freed here, and existing construction must keep freeing immediately, as it does today.

The constructor copies the native record into managed memory and then looks at rftncr. When that field is zero, the record counts as engine-owned and goes to PdfiumInterop.FreeStruct before the constructor returns. The comment there says so plainly: the pointer is invalid from that moment. That suits a caller that only wants the copied values, but it ties reading and releasing together. Anyone who wants to read the record and then pass the same pointer to another native call is left with a dangling pointer, and nothing at construction time lets them say otherwise.

The class already implements IDisposable, yet Dispose has an empty body. Its presence suggests an object that may own something, while today it owns nothing at all. That makes it the natural home for a delayed release: the caller chooses to keep the native record, uses the pointer for as long as the object lives, and disposal ends that lifetime. No new release method is needed, and a using block gives the right scope without further ceremony.

I considered simply skipping the free on request and leaving the release to the caller. That would push the rftncr rule and the FreeStruct arguments out to every place that wants the option, and a caller who overlooked the ownership field could free something the engine does not own. Keeping the decision beside the existing check means only one class has to know when a release is due. I also prefer a second constructor to an optional parameter, because the one-argument signature then stays exactly as it is and merely delegates with false.

The object therefore needs to remember one thing: the pointer it still has to free, or IntPtr.Zero when there is none. I set it only when the record is engine-owned and the caller asked to keep it. That single field also answers the question Dispose has to ask, so no separate flag is required. Clearing it before the release makes a second Dispose harmless, which matters because a double free in native code is far worse than a repeated call that does nothing.

Take a record with rftncr equal to 0. Under the present lines, new orrbfo(pointer) calls FreeStruct inside the constructor, and a later Dispose does nothing. Under the new lines the same call behaves identically, since it passes false. With true as the second argument, the constructor stores the pointer and frees nothing; the first Dispose calls FreeStruct once, and the second finds IntPtr.Zero and returns. For a record with rftncr equal to 1, neither version frees anything, whatever the second argument is, so asking to keep such a record is allowed and simply has no effect.

The cost of the option is that a caller who asks to keep the record and then forgets to dispose leaks it. I do not want a finalizer to cover that. It would run the native release on the finalizer thread at an unpredictable time, and whether the engine tolerates that would still have to be checked. The description of Dispose should instead say clearly that it releases a kept record. Callers of the existing constructor are not exposed to this, because their object never holds a pointer.

Some comments have to move with the behaviour. The remark that nothing refers back to native memory after the copy is no longer true of the object as a whole, though it still holds for the property values. The remark about the pointer being invalid now applies to only one of two paths, and the summary that calls Dispose a destructor says nothing useful once the method does real work.

Tests should pin the ownership matrix: rftncr zero and non-zero, each with the record kept and not kept, counting releases after construction, after one Dispose and after two. They should also check that the copied properties read the same before and after disposal of a kept record, since those values are managed copies and must not depend on when the native side goes away.

@@ -20,6 +20,9 @@
 
         /// <summary>Numeric value of the record</summary>
         private int value;
+
+        /// <summary>Native record that Dispose still has to free, or zero when there is none</summary>
+        private IntPtr nativePointer = IntPtr.Zero;
         
         /// <summary>Numeric identifier</summary>
         public int ybvolw {
@@ -58,9 +61,18 @@
 
         /// <summary>Constructor from an unmanaged struct</summary>
         /// <param name="pointer">Pointer.</param>
-        internal orrbfo(IntPtr pointer) {
-            // The record is copied by value. The string is copied into managed memory, so nothing
-            // here refers back to native memory afterwards.
+        internal orrbfo(IntPtr pointer)
+            : this(pointer, false) {
+        }
+
+        /// <summary>Constructor from an unmanaged struct that can keep the native record valid
+        /// until this object is disposed</summary>
+        /// <param name="pointer">Pointer.</param>
+        /// <param name="keepNative">True to leave an engine-owned record in place until Dispose,
+        /// false to free it before the constructor returns.</param>
+        internal orrbfo(IntPtr pointer, bool keepNative) {
+            // The record is copied by value. The string is copied into managed memory, so the
+            // property values never refer back to native memory afterwards.
             orrbfn data
                 = Marshal.PtrToStructure<orrbfn>(pointer);
             ybvolw     = data.rftncm;
@@ -73,11 +85,16 @@
             ybvolz   = (uint)data.rftncp
                              > (uint)orrbkn.jcomog(1);
             ybvoma = data.rftncq;
-            // When rftncr is zero, the record is engine-owned and freed after reading. The pointer
-            // is invalid once the constructor returns.
-            if(data.rftncr == 0)
-                PdfiumInterop.FreeStruct(out pointer,
-                                         orrbkn.jcomog(20));
+            // When rftncr is zero, the record is engine-owned and has to be freed after reading.
+            // Either Dispose frees it later, or it is freed here and the pointer is invalid once
+            // the constructor returns. Any other record is never freed by this class.
+            if(data.rftncr == 0) {
+                if(keepNative)
+                    nativePointer = pointer;
+                else
+                    PdfiumInterop.FreeStruct(out pointer,
+                                             orrbkn.jcomog(20));
+            }
         }
 
         /// <summary>Creates a copy of the record</summary>
@@ -91,8 +108,16 @@
                    bvlfjs = ybvoma
                };
 
-        /// <summary>Destructor</summary>
+        /// <summary>Frees the native record if it was kept at construction. The copied values
+        /// stay readable.</summary>
         public void Dispose() {
+            if(nativePointer == IntPtr.Zero)
+                return;
+            // Cleared first, so a second call never frees the same record again.
+            IntPtr pointer = nativePointer;
+            nativePointer = IntPtr.Zero;
+            PdfiumInterop.FreeStruct(out pointer,
+                                     orrbkn.jcomog(20));
         }
     }
 }
